The seven walk-to instructions (0x4a, 0x4b, 0x52, 0x53, 0x4e, 0x4f, 0x44) are registered as seven hand-copied handlers. Each one repeats the same steps: set or record the destination mode, seed or reset State, walk, advance. The only differences are a few copied numbers. The mode bits are also written as raw masks and shifts in several places. Adding an opcode or correcting an operand offset therefore means editing many lines that all have to agree.

Each instruction should instead be described once, by destination, start-cell recording, count operand and length, and the destination modes should have names. Behaviour must stay exactly as it is.

RegisterWalkTo registers seven lambdas, and they differ in only four things. The first is which destination mode they leave in bits 23..24 of the slot's Flags. The second is whether they write that mode directly every tick or go through WalkFrom, which records the start cell once. The third is whether they are unlimited (State forced to 0xffff, WalkTo(Unlimited)) or counted (State seeded from an operand only while it reads 0xffff). The fourth is how far they advance on arrival. Everything else in the seven bodies is the same sequence of statements, retyped each time.

The repetition has already drifted in form. 0x4a writes `Flags = Flags & ~0x1800000u`, while 0x4b writes `Flags &= ~0x1800000u`. The counted forms call ImmediateOrVariable twice with the same offset, once to seed State and once to pass to WalkTo.

The numbers follow a pattern that nothing enforces. Each counted form reads its count at the offset where its unlimited twin advances: 0x4b reads at 6 and advances 8, while 0x4a advances 6. 0x53 reads at 2 and advances 4, while 0x52 advances 2. 0x44 reads at 3 and advances 5. The comment above the handlers already describes them as a table. Making them a real table puts those numbers side by side, so a wrong offset shows up in a glance down one column rather than in a search through seven bodies.

The mode bits have the same problem. The value 0x1800000 appears in RegisterWalkTo, in WalkFrom and in WalkToward. The extraction `>> 23 & 3` appears in WalkFrom and again in WalkTo's switch. WalkFrom also writes `mode << 23`, and the handlers write 0x1000000 for mode 2. WalkTo's switch uses bare case labels 0, 1, 2 and default, and only the comment above it says what they mean. I want one mask, one shift, and a small enum whose names match that comment: Cell, FromStart, Actor and Heading.

I choose a static array of descriptors plus one shared instruction method over a helper that each of the seven lambdas would call with literal arguments. Such a helper would still leave seven registrations with their numbers spread out. The table keeps one row per opcode, and RegisterWalkTo becomes a loop that registers each row's opcode with a lambda calling the shared method. The loop variable in a C# foreach is fresh on every iteration, so each lambda captures its own form.

Each descriptor is a private readonly record struct. It holds the opcode, the destination, whether the form records its start cell, the offset of its count (-1 for the unlimited forms), and its length. I keep the length as its own column rather than deriving it from the count offset plus 2. The unlimited forms have no count offset to derive from, and an explicit length reads the same way the old Advance calls did.

The shared method first handles the mode. When a form records its start cell, it calls WalkFrom with the destination's integer value, exactly as 0x4e, 0x4f and 0x44 do today with 1, 1 and 3. Otherwise it clears the mask and ORs in the destination shifted by 23. For Cell this ORs in 0, which matches 0x4a and 0x4b clearing only. For Actor it gives 2 << 23 = 0x1000000, the literal that 0x52 and 0x53 use.

The method then handles the count. An unlimited form sets State to 0xffff and walks with Unlimited. A counted form reads ImmediateOrVariable once, seeds State with it if State reads 0xffff, and passes the same value to WalkTo. The old code read the operand twice, but nothing happens between the two reads that writes variables, so the read is probably pure and one read gives the same value.

On arrival the method calls Advance with the row's length. The order of effects is unchanged: mode, then State, then the walk, then the advance.

I fetch Entity.Current into a local before calling WalkFrom. WalkToward already mutates the slot through such a local, which shows the slot is a reference that WalkFrom and WalkTo modify in place. The local therefore sees WalkFrom's write.

Take 0x52 on an actor whose slot Flags currently read 0x800000. Today the handler clears the mask and ORs in 0x1000000, sets State to 0xffff, walks with Unlimited and advances 2 on arrival. With the table, the row (0x52, Actor, false, -1, 2) clears 0x1800000 and ORs in 2 << 23 = 0x1000000. It then sets State to 0xffff, calls WalkTo(Unlimited) and advances 2 on arrival. WalkTo then reads `(Flags >> 23) & 3` as 2, which now casts to WalkDestination.Actor and selects the same case as the old `case 2`.

Take 0x44 on its first tick, with mode bits 0 and State 0xffff, and a count operand at offset 3 holding 3. Both versions call WalkFrom(3), which sets bits 23..24 to 3 and records the start cell. Both seed State with 3, walk with 3 as the arrival value, and advance 5 on arrival. On the second tick WalkFrom sees a nonzero mode and returns, and State is not reseeded, in both versions.

In WalkFrom, the test `(Flags >> 23 & 3) != 0` becomes `(Flags & WalkModeMask) != 0`. The two are the same test on the same two bits. The write uses the shift constant, and WalkToward's clear uses the mask.

In WalkTo, the switch casts the extracted bits to the enum. Heading shares its label with default, so x and z stay definitely assigned, as they were when the old switch ended in a bare default. WalkTo, WalkFrom's signature, WalkTolerance and WalkToward keep their names and parameters. The other walk code that calls WalkTolerance and WalkToward therefore compiles unchanged. The new constants, enum and record are private to the class.

A test should register the interpreter and run each of the seven opcodes against a slot with State 0xffff. It should check that the mode bits after one tick are 0, 0, 2, 2, 1, 1 and 3. It should check that a counted form seeds State from its operand while an unlimited one leaves it at 0xffff. It should check that arrival advances by 6, 8, 2, 4, 6, 8 and 5. It should also pin down that a second tick of 0x4f leaves the recorded start cell where the first tick put it.

@@ -265,65 +265,71 @@
 
     // -- sec19: walk-to box at 0x50a64 ----------------------------------------
 
+    // Bits 23..24 of a slot's Flags hold the walk's destination mode.
+    private const uint WalkModeMask = 0x1800000;
+    private const int WalkModeShift = 23;
+
+    // Where a walk-to goes, as stored in the mode bits.
+    private enum WalkDestination
+    {
+        // An absolute cell from the operands at 1 and 3.
+        Cell = 0,
+        // An offset from the start cell WalkFrom recorded.
+        FromStart = 1,
+        // Another actor, with both radii added to the tolerance.
+        Actor = 2,
+        // A heading from the recorded start cell.
+        Heading = 3,
+    }
+
+    // One walk-to instruction. The forms that record a start cell keep the mode set by their
+    // first tick; the others rewrite it every tick. A CountAt below 0 marks an unlimited form,
+    // which resets State every tick. The counted forms read their count at CountAt and seed State
+    // only when it reads 0xffff, so the count lasts across yields.
+    private readonly record struct WalkToForm(int Opcode, WalkDestination Destination, bool RecordsStart, int CountAt, int Length);
+
+    // Each counted form reads its count where its unlimited twin ends.
+    private static readonly WalkToForm[] WalkToForms =
+    {
+        new(0x4a, WalkDestination.Cell, false, -1, 6),
+        new(0x4b, WalkDestination.Cell, false, 6, 8),
+        new(0x52, WalkDestination.Actor, false, -1, 2),
+        new(0x53, WalkDestination.Actor, false, 2, 4),
+        new(0x4e, WalkDestination.FromStart, true, -1, 6),
+        new(0x4f, WalkDestination.FromStart, true, 6, 8),
+        new(0x44, WalkDestination.Heading, true, 3, 5),
+    };
+
     private void RegisterWalkTo()
     {
-        // Mode bits 23..24 pick the destination. 0x4a/0x4b use 0, 0x52/0x53 use 2, 0x4e/0x4f use
-        // 1, and 0x44 uses 3. The unlimited forms reset State every tick. The counted forms seed
-        // State only when it reads 0xffff, so the count lasts across yields.
-        Register(0x4a, vm =>
-        {
-            vm.Entity.Current.Flags = vm.Entity.Current.Flags & ~0x1800000u;
-            vm.Entity.Current.State = 0xffff;
-            // Only arrival advances. Otherwise the same instruction runs again next tick.
-            if (vm.WalkTo(Unlimited))
-                vm.Advance(6);
-        });
-        Register(0x4b, vm =>
-        {
-            vm.Entity.Current.Flags &= ~0x1800000u;
-            if (vm.Entity.Current.State == 0xffff)
-                vm.Entity.Current.State = (ushort)vm.ImmediateOrVariable(6);
-            if (vm.WalkTo(vm.ImmediateOrVariable(6)))
-                vm.Advance(8);
-        });
-        Register(0x52, vm =>
-        {
-            vm.Entity.Current.Flags = vm.Entity.Current.Flags & ~0x1800000u | 0x1000000;
-            vm.Entity.Current.State = 0xffff;
-            if (vm.WalkTo(Unlimited))
-                vm.Advance(2);
-        });
-        Register(0x53, vm =>
-        {
-            vm.Entity.Current.Flags = vm.Entity.Current.Flags & ~0x1800000u | 0x1000000;
-            if (vm.Entity.Current.State == 0xffff)
-                vm.Entity.Current.State = (ushort)vm.ImmediateOrVariable(2);
-            if (vm.WalkTo(vm.ImmediateOrVariable(2)))
-                vm.Advance(4);
-        });
-        Register(0x4e, vm =>
-        {
-            vm.WalkFrom(1);
-            vm.Entity.Current.State = 0xffff;
-            if (vm.WalkTo(Unlimited))
-                vm.Advance(6);
-        });
-        Register(0x4f, vm =>
-        {
-            vm.WalkFrom(1);
-            if (vm.Entity.Current.State == 0xffff)
-                vm.Entity.Current.State = (ushort)vm.ImmediateOrVariable(6);
-            if (vm.WalkTo(vm.ImmediateOrVariable(6)))
-                vm.Advance(8);
-        });
-        Register(0x44, vm =>
-        {
-            vm.WalkFrom(3);
-            if (vm.Entity.Current.State == 0xffff)
-                vm.Entity.Current.State = (ushort)vm.ImmediateOrVariable(3);
-            if (vm.WalkTo(vm.ImmediateOrVariable(3)))
-                vm.Advance(5);
-        });
+        foreach (WalkToForm form in WalkToForms)
+            Register(form.Opcode, vm => vm.WalkToInstruction(form));
+    }
+
+    private void WalkToInstruction(WalkToForm form)
+    {
+        FieldScriptSlot slot = Entity.Current;
+        if (form.RecordsStart)
+            WalkFrom((int)form.Destination);
+        else
+            slot.Flags = slot.Flags & ~WalkModeMask | (uint)form.Destination << WalkModeShift;
+
+        int arrival;
+        if (form.CountAt < 0)
+        {
+            slot.State = 0xffff;
+            arrival = Unlimited;
+        }
+        else
+        {
+            // One read serves both the seed and the walk.
+            arrival = ImmediateOrVariable(form.CountAt);
+            if (slot.State == 0xffff)
+                slot.State = (ushort)arrival;
+        }
+        // Only arrival advances. Otherwise the same instruction runs again next tick.
+        if (WalkTo(arrival))
+            Advance(form.Length);
     }
 
     // Field_SetWalkMode (0x801040c4): a second request in one run is ignored.
@@ -332,9 +338,9 @@
         FieldScriptSlot slot = Entity.Current;
         // A mode already set means this walk is in progress. Re-recording here would move the
         // start cell every tick.
-        if ((slot.Flags >> 23 & 3) != 0)
+        if ((slot.Flags & WalkModeMask) != 0)
             return;
-        slot.Flags = slot.Flags & ~0x1800000u | (uint)(mode << 23);
+        slot.Flags = slot.Flags & ~WalkModeMask | (uint)(mode << WalkModeShift);
         Fixed3 p = Host.ActorPosition(Actor);
         // The start cell is kept in whole units, the same scale the destination cases add to.
         Host.Actor(Actor).Step = new Fixed3((short)(p.X >> 16), (short)(p.Y >> 16), (short)(p.Z >> 16));
@@ -359,27 +365,26 @@
         Fixed3 here = Host.ActorPosition(Actor);
         int tx = (short)(here.X >> 16), tz = (short)(here.Z >> 16);
 
-        // Resolve the destination: 0 an absolute cell, 1 an offset from the
-        // recorded start cell, 2 another actor, 3 a heading from the recorded
-        // start cell.
+        // Resolve the destination from the mode bits: an absolute cell, an offset from the
+        // recorded start cell, another actor, or a heading from the recorded start cell.
         int x, z;
-        switch ((int)(slot.Flags >> 23 & 3))
-        {
-        case 0:
+        switch ((WalkDestination)(slot.Flags >> WalkModeShift & 3))
+        {
+        case WalkDestination.Cell:
         {
             int mode = U8(5);
             x = Operand(1, mode, 0x80);
             z = Operand(3, mode, 0x40);
             break;
         }
-        case 1:
+        case WalkDestination.FromStart:
         {
             int mode = U8(5);
             x = Operand(1, mode, 0x80) + actor.Step.X;
             z = Operand(3, mode, 0x40) + actor.Step.Z;
             break;
         }
-        case 2:
+        case WalkDestination.Actor:
         {
             int other = ActorOperand(1);
             // An absent actor counts as arrival at once. State, mode bits and heading are left as
@@ -396,6 +401,7 @@
                 e.Flags0 |= 0x00200000;
             break;
         }
+        case WalkDestination.Heading:
         default:
         {
             int angle = ImmediateOrVariable(1) & 0xFFF;
@@ -453,7 +459,7 @@
         actor.Direction = final; actor.Direction106 = final;
         Host.ActorChanged(Actor, ActorChange.Direction);
         slot.State = Unlimited;
-        slot.Flags &= ~0x1800000u;
+        slot.Flags &= ~WalkModeMask;
         // This clears the player-pace bit set for a walk to the controlled actor, along with bits
         // 0x800 and 0x2000000.
         e.Flags0 &= ~0x02200800u;
